The role setting panel asks about unsaved parameter changes only when the user leaves it. Picking a new PSD with changes pending starts the upload at once, and when it finishes, or when the panel is hidden and shown again, the changes count as saved although nobody saved them. Leaving then gives no warning. Once a PSD is picked, the user should choose between saving and dropping pending changes before the upload starts; cancelling the file dialog must touch nothing. Changes still pending on the selected parameters after a PSD change or reopening must remain marked unsaved.

The panel keeps one flag, `completed`, which goes false when a parameter changes, and `OnExitClick` looks at it before going back to the role list. That is the only place here where a pending change leads to a question. The other ways to disturb pending changes are a new PSD and the panel being hidden and shown again, and both run straight into `ResetView`.

`ResetView` finds the parameters of the selected role by `curParam`, hands them to `parameterDetail` and sets `completed = true`. It reloads nothing from the saved data. The discard branch on exit shows why that matters: it calls `CustomRoleData.Json2Instance()` before `ResetView`, so dropping a change takes a reload, and the edited values evidently live in the in-memory `ModelParam` itself. Calling `ResetView` alone therefore keeps the edited values and only forgets that they are unsaved.

Take a parameter saved as 0.3 and dragged to 0.7. Today `completed` is false, the user picks a PSD, and the upload starts with no question. When `OnPsdChanged` fires, `ResetView` looks the parameters up again. If the PSD change leaves the same `ModelParam` in place, it still says 0.7, yet `completed` is now true and exit leaves silently. The 0.7 stays in memory, where the next write of the role data would probably store it. If the PSD change brings new parameters instead, the 0.7 is gone without a word.

With the new behaviour the same user gets a question after picking the file. Saving runs the panel's ordinary `Save`, so 0.7 is kept and the upload begins from a clean state. Not saving reloads the stored data, so the parameter and the preview go back to 0.3, and then the upload begins. Either way `completed` is true when the upload starts, and this time it is true for a reason.

I ask after the file dialog, not before it. Asking first would save or drop the changes and then possibly see the user cancel the file choice, having touched their work for nothing. `ChangePsd` already returns when `ShowDialog` reports no choice, so placing the question below that return leaves a cancelled dialog without any effect. When nothing is pending, the upload follows the choice directly, as it does now.

The exit box offers confirm and cancel, and I could copy that wording here. I prefer save and don't save, because the user has just confirmed a file and today that confirmation already starts the upload. What is really open is the fate of the parameters, and a confirm that only discards would force someone who wants to keep them to cancel, save and pick the file again. The box has two buttons, so both answers go on with the PSD change. `getDoubleButton` already takes its two labels and two callbacks as arguments, so no new kind of box is needed.

The order inside the callbacks matters. Discarding replaces the role objects through `Json2Instance`, and `changePsd` probably looks up the selected role once it is activated or started. So the box closes first, then the data is settled, and only then is `changePsd` activated, the left menu disabled and `StartUpLoad` called. Those three steps move into a `StartChangePsd` method, because three paths now reach them and they have to stay together.

Discarding is the same work on exit and before a PSD change: reload, rebind through `ResetView`, and apply the stored parameters to the model so that the preview does not keep the dropped values. I move those three calls into `DiscardChanges` and let the exit callback use it, in the same order as before. The exit box keeps its texts and its buttons.

The second half is the flag itself. `OnEnable` and `OnPsdChanged` should refresh what the panel shows without declaring everything saved. A new `RefreshView` checks, before calling `ResetView`, whether there are pending changes and whether the selected parameters are still the very object that was being edited; if so, it puts `completed` back to false afterwards. I set the flag after the call and not before, since `ResetView` itself writes it last, and rebinding the sliders may well raise change events too.

I compare by reference, not by name. A reload can produce another `ModelParam` with the same name and the stored values, and calling that unsaved would be wrong. So with 0.7 pending, hiding and showing the panel gives `completed` true today and false from now on, while a different selected role or a rebuilt parameter object still ends with true, as now. In that last case edits on the former role may remain in memory. I leave that alone deliberately: reloading the stored data inside the PSD callback could throw away a PSD result that has not been written yet.

I do not put this into `ResetView`. `PanelRoleSettingMediator` calls it directly and also reads and sets `completed`, and it should go on getting an unconditional reset. The consequence is that if the mediator calls `ResetView` right after showing the panel, the pending mark is cleared there as before; when that call runs still has to be checked. `ResetView` only gets its lookup from a shared `FindSelectedParam`, so both methods mean the same thing by the selected parameters, including null when the role is not found.

A test should pin down the four paths through a PSD choice: a cancelled file dialog with changes pending leaves the value and the flag alone, no pending changes means no question, saving keeps 0.7 in the stored data, and not saving brings back 0.3 in the parameter and the preview. In the last two the upload must start exactly once, after the data is settled. Beyond that, showing the panel again with the same parameter object must keep `completed` false and make exit ask, and showing it with another object must give true.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 // Settings of the selected custom role (CustomRoleData.selId): a new PSD through changePsd, and its current
-// parameters through parameterDetail, previewed as they change and kept on save.
+// parameters through parameterDetail, previewed as they change and kept on save. Unsaved changes are never dropped
+// or taken for saved without asking: leaving the panel and changing the PSD both ask first.
 public class PanelRoleSettingView : MonoBehaviour
 {
     public PanelChangePsd changePsd;
@@ -24,7 +25,8 @@
 
     void Start()
     {
-        changePsd.OnPsdChanged = ResetView;
+        // The parameters may be changed again while the PSD is being processed.
+        changePsd.OnPsdChanged = RefreshView;
         parameterDetail.OnParamChanged = () =>
         {
             completed = false;
@@ -42,13 +44,31 @@
     void OnEnable()
     {
         if (started)
-            ResetView();
+            RefreshView();
     }
 
+    // The current parameters of the selected role, null when there are none.
+    ModelParam FindSelectedParam()
+    {
+        CustomRole role = CustomRoleData.data.FindRole(CustomRoleData.selId);
+        return role?.modelParams.Find(p => p.name == role.curParam);
+    }
+
+    // Shows the selected role again without taking pending changes for saved: they stay unsaved as long as
+    // the selected parameters are still the object they were made on.
+    void RefreshView()
+    {
+        bool unsaved = !completed && ReferenceEquals(param, FindSelectedParam());
+        ResetView();
+        // ResetView marks everything as saved.
+        if (unsaved)
+            completed = false;
+    }
+
+    // Binds the panel to the selected role and starts with nothing unsaved.
     public void ResetView()
     {
-        CustomRole role = CustomRoleData.data.FindRole(CustomRoleData.selId);
-        param = role?.modelParams.Find(p => p.name == role.curParam);
+        param = FindSelectedParam();
         parameterDetail.SwitchParam(param);
         completed = true;
     }
@@ -68,6 +88,28 @@
         ofn.structSize = Marshal.SizeOf(ofn);
         if (!LocalDialog.ShowDialog(ofn, DialogType.Open))
             return;
+        if (completed)
+        {
+            StartChangePsd(ofn);
+            return;
+        }
+        // Asked only now, so that a cancelled file dialog leaves the changes as they are.
+        messageBox_manager.getDoubleButton("更换PSD", "参数未保存，更换PSD前是否保存？", "保存", "不保存", () =>
+        {
+            messageBox_manager.Close();
+            Save();
+            StartChangePsd(ofn);
+        }, () =>
+        {
+            messageBox_manager.Close();
+            DiscardChanges();
+            StartChangePsd(ofn);
+        });
+    }
+
+    // Hands the chosen file to changePsd. Saving and discarding can replace the role objects, so both come before.
+    void StartChangePsd(OpenFileName ofn)
+    {
         changePsd.gameObject.SetActive(true);
         // PanelChangePsd frees the left menu when it is done.
         Facade.Instance.SendNotification("enable_left", false);
@@ -85,6 +127,14 @@
         ResetView();
     }
 
+    // Goes back to the stored parameters, in the data, in the panel and in the preview.
+    void DiscardChanges()
+    {
+        CustomRoleData.Json2Instance();
+        ResetView();
+        RoleManager.ParamApplyModel(param);
+    }
+
     public void OnExitClick()
     {
         if (completed)
@@ -95,9 +145,7 @@
         messageBox_manager.getDoubleButton("取消设置", "参数未保存，确定返回？", "确定", "取消", () =>
         {
             messageBox_manager.Close();
-            CustomRoleData.Json2Instance();
-            ResetView();
-            RoleManager.ParamApplyModel(param);
+            DiscardChanges();
             Exit();
         }, messageBox_manager.Close);
     }
